Sprinting costs nothing today. Stamina only ever recovers, so the stamina-scaled speed never drops and a held sprint stays at double speed forever. Sprinting should wear stamina down over time, so the controlled player slows after a long sprint and gets the speed back once resting.

In the controlled-player movement, a held sprint sets the run speed to twice `playerRunningSpeed`. The step is then scaled by `stamina_delta`, which is `stamina / STAMINA_DIVIDER` clamped between 0.5 and 1. The stamina field comment says it plainly: in this script stamina is only raised, by 2 per second in Update. Since nothing lowers it, stamina sits at 64, `stamina_delta` is always 1, and the stamina scaling has no effect at all. It is a slowdown mechanism with nothing feeding it, and sprinting is the obvious cost to feed it with.

I will take stamina off inside the sprint branch, at a fixed rate per second, right where the doubled speed is chosen. That ties the cost exactly to frames where the sprint actually applies. Those are frames with non-zero input where `starting_ball` is not playing. Standing still with the sprint flag held costs nothing. I considered draining in Update whenever `ControllerScript.sprintEnabled` is set, but that would also tire players in other states and players who are not moving. The rate goes in a named constant next to the stamina field, and that field's comment must stop claiming stamina is only raised. After the cost I clamp with the same bounds Update uses, `STAMINA_MAX` to `STAMINA_DIVIDER`, so stamina never falls below 1.

Examples: at stamina 64 with sprint on and deltaTime 0.02, Update first adds 0.04 and clamps back to 64. The sprint branch then takes 10 × 0.02 = 0.2, leaving 63.8, so `stamina_delta` is about 0.997 and the step is about 0.16 instead of exactly 0.16. The net loss while sprinting is 8 per second, so after about 4 s stamina reaches 32. There the factor is 0.5 and the sprint moves 4 units per second, what a rested jog gives. Below 32 the factor stays clamped at 0.5. Sprint still doubles the speed compared with not sprinting, because a tired jog is 2.

The step example comment below the sprint branch now depends on the cost, so it needs mending too. A test should hold the sprint with input for a few seconds and check that stamina falls and never goes under 1. It should also check that stamina climbs back at 2 per second once sprinting stops.

@@ -88,10 +88,15 @@
 	private int barPosition;
 
 	/// <summary>
-	/// In this script stamina is only raised, by 2 per second in Update, and clamped to the range 1
-	/// to 64.
+	/// Stamina is raised by 2 per second in Update and lowered by SPRINT_STAMINA_COST per second
+	/// while the controlled player sprints, and it is kept in the range 1 to 64.
 	/// </summary>
 	public float stamina = STAMINA_DIVIDER;
+
+	/// <summary>
+	/// Stamina spent per second of sprinting; with the recovery in Update the net loss is 8 per second.
+	/// </summary>
+	private const float SPRINT_STAMINA_COST = 10.0f;
 
 	private Quaternion initialRotation;
 
@@ -194,13 +199,16 @@
 				if(!animation.IsPlaying("starting_ball")){
 					if(ControllerScript.sprintEnabled){
 						currentPlayerRunningSpeed = playerRunningSpeed * 2.0f;
+						// Sprinting wears stamina down, which lowers stamina_delta below.
+						stamina -= SPRINT_STAMINA_COST * Time.deltaTime;
+						stamina = Mathf.Clamp(stamina, STAMINA_MAX, STAMINA_DIVIDER);
 					} else {
 						currentPlayerRunningSpeed = playerRunningSpeed;
 					}
 				}
 				this.transform.LookAt(direction);
-				// Example: stamina 64, Speed 1, sprint on and deltaTime 0.02 give a step of 8 *
-				// 0.02 = 0.16 units.
+				// Example: stamina 64, Speed 1, sprint on and deltaTime 0.02 leave stamina 63.8
+				// after the sprint cost and give a step of about 8 * 0.02 * 0.997 = 0.16 units.
 				float stamina_delta = Mathf.Clamp(stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
 				actualVelocityPlayer = this.transform.forward * currentPlayerRunningSpeed * Time.deltaTime * stamina_delta * Speed;
 				this.transform.position += actualVelocityPlayer;
